The seeding panels can show an infinity sign or "NaN" instead of a number. Seeds per hectare is divided by the working width with no check, so a width of zero gives infinity, or NaN when the density is also zero. The spacing check catches infinity but not NaN. The raw average density is shown unchecked in two places. These bad values are also stored back into the machine info that other code reads. Every density figure that is not a finite number should be stored and shown as 0, the same way the spacing already handles infinity.

RefreshPanels works out two density figures on every refresh and writes them into `_SeedCom.SeedCom.MachineInfo`. Seeds per hectare is `DensityAverageSxHa`, which is 10000 times `DensityAverage` times `CountUsedSeed`, divided by `BackInfoPilot.AnchoLabor`. Spacing is `DensityAverageCm`, which is 100 divided by `DensityAverage`. The centre panel items and `densityDisplayPanel` are then filled from those fields and from `DensityAverage` itself. Only the spacing has a guard, and it only checks `float.IsInfinity`.

Floating-point division by zero does not throw. It gives infinity when the numerator is nonzero and NaN when the numerator is also zero. The working width is a configured value and is probably zero before a tool is set up, and the seeds-per-hectare line has no guard at all. Take density 10, 8 seeds and width 0. Today the result is 800000 / 0, which is positive infinity. That value goes into `DensityAverageSxHa`, and `ToString("###### ###0")` shows the infinity symbol instead of a count. With density 0 and width 0 the numerator is also 0, so the result is NaN and the panel shows "NaN". In both cases the bad value stays in `MachineInfo`, where other readers probably pick it up.

The spacing guard has a gap too. If `DensityAverage` is NaN, which is likely when an average is taken over no samples, 100 / NaN is NaN. `float.IsInfinity` returns false for NaN, so the NaN is stored and shown. The same NaN in `DensityAverage` also reaches `centroSeedGl.Items[0]` and case 0 of `densityDisplayPanel` without any check.

The fix follows the rule the spacing comment already states: a figure that cannot be a real number is shown as 0. The seeds-per-hectare result gets a check for NaN and infinity and is reset to 0 if it fails. The spacing check is widened from infinity only to NaN or infinity. The two places that print the raw average go through the same finite check. That last change is for display only: `DensityAverage` belongs to the seed communication code, and this file's header says it changes nothing in the status objects except the two computed fields. That must stay true.

I also considered guarding the divisor directly, with something like `AnchoLabor > 0`, before dividing. That would change the output for a negative width, which today gives a negative rate, and this task does not ask for that. It also would not catch a NaN density coming in from outside. A check on the result covers both zero width and NaN input and leaves every finite result exactly as it is now. So I check the result.

There is a typing detail. The existing `float.IsInfinity` call on `DensityAverageCm`, and the assignment of `100.0f / DensityAverage` to it, show that the spacing field and the average are float. For seeds per hectare I cannot be sure what type `AnchoLabor` is, so the field may be float or double. For that field I use `double.IsNaN` and `double.IsInfinity` inline, which compile for either type through the implicit float-to-double conversion, and I add no cast that could lose precision. For the float values I add one small private static helper on the form that returns 0 when its argument is NaN or infinite and the argument otherwise. It is used for the spacing and for the two displays of the raw average, so the rule is written once.

Some things stay the same. The order of work is unchanged: both fields are still computed and stored before `densityDisplayPanel` reads them, as the header comment requires, and the comment above that switch stays accurate. Finite values produce the same numbers and the same format strings as before. The earlier example of density 10, 8 seeds and width 4 still gives 200000, and density 4 still gives a spacing of 25.0. Zero density still gives spacing 0, as it does today through the infinity reset.

After the change, the examples come out as follows. Density 10, 8 seeds and width 0 store 0 in `DensityAverageSxHa`, so the centre panel shows "0", where it showed the infinity symbol before. Density 0 and width 0 give 0 instead of NaN. A NaN density stores spacing 0 and seeds per hectare 0, and both raw-average displays show "0.0". The `DensityAverage` field itself still holds NaN.

Three comments need updating so they do not become false. The file header should say that figures that are not finite are stored and shown as 0. The seeds-per-hectare comment should mention the zero-width case. The spacing comment should say NaN is reset as well as infinity. I also note at the centre panel and at the `densityDisplayPanel` switch that the raw average gets the same check.

A test should pin down four cases: width 0 with nonzero density gives 0 in `DensityAverageSxHa`; width 0 with zero density also gives 0, not NaN; a NaN `DensityAverage` leaves both computed fields at 0 and both raw displays at "0.0" while the source field is untouched; and width 4, density 10 and 8 seeds still give 200000 with spacing 10.0.

@@ -3,7 +3,9 @@
  * mouse drags over the map into camera yaw and pitch offsets, and sets panel highlight colors from
  * the current consigna, reference and job state. RefreshPanels works out seeds per hectare and
  * centimetres per seed, stores them back into MachineInfo, and only then fills densityDisplayPanel
- * from those fields. So within a call the density math must run before that panel is filled. The
+ * from those fields. Any density figure that comes out infinite or NaN, for example with a working
+ * width of zero, is stored and shown as 0 instead. So within a call the density math must run
+ * before that panel is filled. The
  * panels read static status objects directly and change nothing in them beyond those density
  * fields.
  */
@@ -66,20 +68,23 @@
                 break;
         }
 
-        centroSeedGl.Items[0].Content.Txt = _SeedCom.SeedCom.MachineInfo.DensityAverage.ToString("### ##0.0");
+        // An average density that is not a finite number is shown as 0; the field itself is left
+        // as the seed communication set it.
+        centroSeedGl.Items[0].Content.Txt = FiniteDensityOrZero(_SeedCom.SeedCom.MachineInfo.DensityAverage).ToString("### ##0.0");
 
         // Seeds per hectare is 10000 times average density times the count of used seeds, divided
         // by the working width. For example, density 10, 8 seeds and width 4 give 10000*10*8/4 =
-        // 200000.
+        // 200000. A working width of zero divides to infinity, or to NaN when the density is also
+        // zero; any result that is not a finite number is reset to 0 so the panel shows 0.
         _SeedCom.SeedCom.MachineInfo.DensityAverageSxHa = (10000.0f * _SeedCom.SeedCom.MachineInfo.DensityAverage * _SeedCom.SeedCom.MachineInfo.CountUsedSeed) / BackInfoPilot.AnchoLabor;
+        if (double.IsNaN(_SeedCom.SeedCom.MachineInfo.DensityAverageSxHa) || double.IsInfinity(_SeedCom.SeedCom.MachineInfo.DensityAverageSxHa))
+            _SeedCom.SeedCom.MachineInfo.DensityAverageSxHa = 0;
         centroSeedGl.Items[1].Content.Txt = _SeedCom.SeedCom.MachineInfo.DensityAverageSxHa.ToString("###### ###0");
 
         // Spacing in centimetres is 100 divided by density, so density 4 gives 25.0. A density of
-        // zero divides to infinity, which is reset to 0 so the panel shows 0 rather than an
-        // infinity sign.
-        _SeedCom.SeedCom.MachineInfo.DensityAverageCm = 100.0f / _SeedCom.SeedCom.MachineInfo.DensityAverage;
-        if (float.IsInfinity(_SeedCom.SeedCom.MachineInfo.DensityAverageCm))
-            _SeedCom.SeedCom.MachineInfo.DensityAverageCm = 0;
+        // zero divides to infinity and a density that is NaN gives NaN; both are reset to 0 so the
+        // panel shows 0 rather than an infinity sign or NaN.
+        _SeedCom.SeedCom.MachineInfo.DensityAverageCm = FiniteDensityOrZero(100.0f / _SeedCom.SeedCom.MachineInfo.DensityAverage);
         centroSeedGl.Items[2].Content.Txt = _SeedCom.SeedCom.MachineInfo.DensityAverageCm.ToString("### ##0.0");
 
         // With manual speed active, index 0 moves to 1, and without it index 1 moves back to 0.
@@ -130,10 +135,11 @@
             default:
                 break;
         }
-        // This reads the three density fields computed earlier in this same call.
+        // This reads the three density fields computed earlier in this same call. The raw average
+        // gets the same finite check as the centre panel, so it shows 0 rather than NaN.
         switch (densityDisplayPanel.ItemIndex) {
             case 0:
-                densityDisplayPanel.Text = _SeedCom.SeedCom.MachineInfo.DensityAverage.ToString("### ##0.0");
+                densityDisplayPanel.Text = FiniteDensityOrZero(_SeedCom.SeedCom.MachineInfo.DensityAverage).ToString("### ##0.0");
                 break;
             case 1:
                 densityDisplayPanel.Text = _SeedCom.SeedCom.MachineInfo.DensityAverageSxHa.ToString("###### ###0");
@@ -191,4 +197,12 @@
             consignaPanel.NormalImgColor0 = VertGradientColor.Green1;
         }
     }
+
+    // Density figures that are infinite or NaN have no meaning on the panels, so they become 0;
+    // every finite value is returned unchanged.
+    static float FiniteDensityOrZero(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return 0;
+        return value;
+    }
 }
